The Apply, Save and Clear buttons of a variant can end up in the wrong enabled state. If anything fails while a click is being handled, for example while the preview is rendered, the stop action never runs and the buttons stay disabled. Separately, a variant that has been created but has no window yet makes the start or stop action itself fail. Every click should end with the stop action, with the error still surfacing as it does now. A variant without a window should not break the actions and should show the right state once its window exists.

The three click handlers share one shape: invoke StartGenerate, do the work, invoke StopGenerate. The constructor registers a DisableOnGenerateClientAction under the first name and an EnableOnGenerateClientAction under the second, both given this control. Going by their names, these are what lead to SetEnabled(false) and SetEnabled(true). So the stop action is the only thing here that gives the user the buttons back.

The first weakness is that the stop action is just the last statement of each handler. Nothing protects it, so an exception in between skips it. In bSave_Click there is real work in between: GenerateImageAndResize renders the preview, and SetSettings then raises SettingsChanged to whoever listens. In bApply_Click the Generate action runs there. Even bClear_Click calls SetSettings(null), which notifies listeners.

Take a concrete case: the user clicks Save and the preview rendering throws. Under the present lines StartGenerate has set bApply.Enabled, bSave.Enabled and bClear.Enabled to false, the exception leaves the handler, and StopGenerate is never invoked. If the application survives the exception, all three buttons remain false, and the user cannot even click Save again to recover. Other controls registered for the same action names are probably stuck as well.

The second weakness sits in SetEnabled. It calls Control.Invoke unconditionally, and Control.Invoke throws InvalidOperationException when neither the control nor any parent has a window handle. The registration happens in the constructor, when no handle can be expected to exist. From that moment the control can receive the start and stop actions, although it may not have been shown or even placed on a parent.

That is not a remote case, because VariantsScreenMainSheet creates both Variant and UserVariant instances in code. If one of them is still without a window when a start action goes out from elsewhere, its SetEnabled(false) throws inside that action. The two weaknesses then feed each other: the failing start or stop leaves the rest of the bracket undone. That is why I treat them as one problem, namely that the enabled state must follow start and stop reliably.

For the handlers I want a single place that owns the bracket. A private RunGenerate takes the work as an Action, invokes start and the work inside a try, and invokes stop in the finally. Writing try and finally into each handler would also work, but it repeats the same guarantee three times and lets the copies drift apart. The bodies of Apply and Save move into ApplyStored and SaveCurrent, and Clear is short enough for a lambda.

I put the start action inside the try on purpose. The usual habit is to acquire before the try, but this start is probably not atomic: it appears to reach registered controls one after another, so a failure halfway would leave some of them disabled. Running stop afterwards gives those back. It does rest on stop being harmless when start did not complete, which should be checked in the action service and in the other actions registered under that name.

I do not catch anything. The exception keeps travelling to whatever handles it today, so a failed Save stays visible as a failure. The one subtlety is that if the stop action throws inside the finally, its exception replaces the first one. I accept that, since swallowing either of them here would hide a fault.

For SetEnabled, simply returning when IsHandleCreated is false would stop the exception but lose the state. A control created during generation would then come up with enabled buttons. So the requested state is recorded first in buttonsEnabled, together with buttonsEnabledPending, and only then is the handle checked. With no handle the method returns, and OnHandleCreated applies the recorded state later. With a handle it goes through Invoke as now, so callers on another thread still wait for the UI thread.

With values: on a fresh variant with no window or parent, SetEnabled(false) throws InvalidOperationException today. With the new code it leaves buttonsEnabled false and the pending flag true. When the handle is created, ApplyButtonsEnabled clears the flag and sets all three buttons to false. If SetEnabled(true) arrives before that, the recorded value is simply true, and the buttons come up enabled, because the last request wins.

The pending flag earns its keep next to the value. Without it, OnHandleCreated would write true to the three buttons on first creation even if nobody had asked, which could undo a state that a subclass such as SystemVariant or the designer has chosen. Both fields are volatile because the request may come from another thread. ApplyButtonsEnabled clears the flag before it reads the value, so a request arriving in between stays marked instead of being wiped out.

There is one small shift in timing. If the control has no handle but a parent does, Invoke today goes through the parent and sets the buttons immediately. Now the change waits for the control's own handle. A user cannot see or click buttons before that, so nothing is lost on screen. A disposed variant also gains: its handle is gone, and a start or stop action that still reaches it merely records a value instead of throwing.

Normal clicks keep their order. Apply still hands over nothing when settings is null, yet start and stop both run, and the comment that explained this by the position of the null check has to be reworded because the check moves into ApplyStored. Save still stores nothing when there are no live settings. The header comment should also state both guarantees. Public and protected members used by the subclasses and the sheet keep their names and signatures.

Tests should pin down three things. With an action service that records calls and a SettingsChanged listener that throws, a Clear click should record start then stop and still let the exception out. SetEnabled(false) on a variant without a handle should not throw, and the three buttons should be disabled after the handle is created. And a variant that never received a request should keep its initial button states when its handle appears. These need a UI thread and registered Locator services, so the setup deserves more care than the assertions.

@@ -3,9 +3,10 @@
  * clones the live visual settings, renders a 60x60 preview for them and stores the clone; Apply
  * pushes the stored settings back to the visual settings service and asks for generation; Clear
  * drops them. SetSettings is the one path that changes the stored value, so the image and the
- * SettingsChanged event always follow it. Each button wraps its work between the StartGenerate and
- * StopGenerate actions, and the constructor registers actions under those names that are given
- * this control.
+ * SettingsChanged event always follow it. Each button runs its work between the StartGenerate and
+ * StopGenerate actions, and StopGenerate runs even when the work throws. The constructor registers
+ * actions under those names that are given this control; an enabled state that arrives before the
+ * control has a window handle is kept and applied once the handle exists.
  */
 using ChapterGenerator.Common.Client.Properties;
 using ChapterGenerator.Engine.Client.Enums.Flat;
@@ -33,6 +34,17 @@
         /// </summary>
         private IGenerateSettings settings;
 
+        /// <summary>
+        /// Last state asked for through IDisabledControl. Volatile, because it may be written on
+        /// another thread and read on the UI thread.
+        /// </summary>
+        private volatile bool buttonsEnabled = true;
+
+        /// <summary>
+        /// True from the moment a state is asked for until the buttons take it over.
+        /// </summary>
+        private volatile bool buttonsEnabledPending;
+
         public event SettingsChangedEventHandler SettingsChanged;
 
         public delegate void SettingsChangedEventHandler(object sender);
@@ -43,11 +55,23 @@
             cImage.FlatBackImage = Resources.NoImage;
 
             // Registration is skipped at design time, so hosting the control in the designer does
-            // not reach the Locator services.
+            // not reach the Locator services. The control has no window handle yet at this point,
+            // so both actions can reach SetEnabled before the control is ever shown.
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
                 Locator.GetService<IClientActionService>().Register(@"ChapterGenerator.Engine.Client.StartGenerate", new DisableOnGenerateClientAction(this));
                 Locator.GetService<IClientActionService>().Register(@"ChapterGenerator.Engine.Client.StopGenerate", new EnableOnGenerateClientAction(this));
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The buttons are left alone unless a state arrived while there was no handle.
+            if (buttonsEnabledPending)
+            {
+                ApplyButtonsEnabled();
             }
         }
 
@@ -121,22 +145,44 @@
 
         void IDisabledControl.SetEnabled(bool enabled)
         {
+            // Recorded before the handle is checked, so OnHandleCreated finds the state if the
+            // handle appears in the meantime.
+            buttonsEnabled = enabled;
+            buttonsEnabledPending = true;
+
+            // Control.Invoke needs a window handle and throws without one. The state then waits
+            // for OnHandleCreated.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
             // Control.Invoke runs the change on the control's UI thread and waits for it, so this
             // can be called from another thread.
-            this.Invoke(new Action(() =>
-            {
-                bApply.Enabled = enabled;
-                bSave.Enabled = enabled;
-                bClear.Enabled = enabled;
-            }));
+            this.Invoke(new Action(ApplyButtonsEnabled));
+        }
+
+        private void ApplyButtonsEnabled()
+        {
+            // Cleared before the state is read, so a newer request from another thread stays
+            // pending.
+            buttonsEnabledPending = false;
+
+            var enabled = buttonsEnabled;
+            bApply.Enabled = enabled;
+            bSave.Enabled = enabled;
+            bClear.Enabled = enabled;
         }
 
         private void bApply_Click(object sender, EventArgs e)
         {
-            // Runs before the null check, so the start and stop actions bracket every click, even
-            // when there is nothing to apply.
-            Locator.GetService<IClientActionService>().Invoke(@"ChapterGenerator.Engine.Client.StartGenerate");
-
+            // The null check is part of the work, so the start and stop actions bracket every
+            // click, even when there is nothing to apply.
+            RunGenerate(ApplyStored);
+        }
+
+        private void ApplyStored()
+        {
             if (settings != null)
             {
                 // Settings must be handed to the visual settings service before Generate is
@@ -144,14 +190,15 @@
                 Locator.GetService<IVisualSettingsService>().SetSettings(settings);
                 Locator.GetService<IClientActionService>().Invoke(@"ChapterGenerator.Engine.Client.Generate");
             }
-
-            Locator.GetService<IClientActionService>().Invoke(@"ChapterGenerator.Engine.Client.StopGenerate");
         }
 
         private void bSave_Click(object sender, EventArgs e)
         {
-            Locator.GetService<IClientActionService>().Invoke(@"ChapterGenerator.Engine.Client.StartGenerate");
-
+            RunGenerate(SaveCurrent);
+        }
+
+        private void SaveCurrent()
+        {
             var current = Locator.GetService<IVisualSettingsService>().GetSettings();
             // With no live settings, nothing is stored and the current variant is kept.
             if (current != null)
@@ -164,18 +211,33 @@
                 next.Preview = (Image)Locator.GetService<IGenerateImageService>().GenerateImageAndResize(stuff, current, new Size(60, 60));
                 SetSettings(next);
             }
-
-            Locator.GetService<IClientActionService>().Invoke(@"ChapterGenerator.Engine.Client.StopGenerate");
         }
 
         private void bClear_Click(object sender, EventArgs e)
         {
-            Locator.GetService<IClientActionService>().Invoke(@"ChapterGenerator.Engine.Client.StartGenerate");
-
             // Goes through SetSettings, so the image resets to NoImage and listeners are told.
-            SetSettings(null);
-
-            Locator.GetService<IClientActionService>().Invoke(@"ChapterGenerator.Engine.Client.StopGenerate");
+            RunGenerate(() => SetSettings(null));
+        }
+
+        /// <summary>
+        /// Runs the work of one click between the start and stop actions. An exception still
+        /// reaches the caller, but only after the stop action has run.
+        /// </summary>
+        private void RunGenerate(Action work)
+        {
+            var clientActions = Locator.GetService<IClientActionService>();
+
+            try
+            {
+                // Inside the try, because a start action that fails halfway may already have
+                // disabled some controls.
+                clientActions.Invoke(@"ChapterGenerator.Engine.Client.StartGenerate");
+                work();
+            }
+            finally
+            {
+                clientActions.Invoke(@"ChapterGenerator.Engine.Client.StopGenerate");
+            }
         }
     }
 }
